Signing in, signing out and buying answer their listeners from inside the very call that asks. Code after the call runs too late, a listener that asks again nests ever deeper, and a result requested by one listener overtakes the result still being handed round. Listeners should hear a result only after the asking call has returned, on a later game update, in the order the results were requested. An exception in a listener should no longer land in the asking code, nor lose other waiting results. Result values stay as they are.

The three calls that produce a result, login, logout and buyAsyn, all end in raise, and raise builds the table and invokes the event on the spot. So every listener runs while the asking call is still on the stack. Nothing is asynchronous about it, although buyAsyn says so in its own name, and although a result that a platform SDK hands back would normally turn up some time after the request.

The first consequence is for the caller. Anything written after the call, such as showing a waiting panel or setting a flag that says a request is under way, happens after the answer has already been processed. For a purchase that means the unpaid answer comes first and the waiting state second, with nothing left to end it. I do not know that a caller does exactly this today, but the present shape makes the natural way of writing it wrong.

The second consequence is recursion. In this build login always answers "0" with error "-1". A login listener that reacts to failure by calling login again is therefore called again at once, from within itself. The login logics do listen here: GVLoginLogic attaches its loginBack to LoginFinishEvent, and TalvonorLoginLogic calls login. Whether any of them retries without asking the player still has to be checked, but an interface that always fails should not turn a retry into a stack overflow.

The third is order. Take two listeners on LoginFinishEvent, A and B, where A reacts to the failure by calling logout. Under the present lines login invokes A with result "0" and error "-1"; A calls logout, which raises LogoutFinishEvent with "1" and "0" immediately; only when that finishes does B get the login result. Anything listening to both events in B's position sees the logout first and the login failure second, the reverse of what was asked.

With the new lines the same example goes differently. login puts a Login result with "0" and "-1" in the queue and returns. On the next Update both A and B receive it. A's call to logout sets isLogined to false at once, as it does now, and queues a Logout result with "1" and "0", which goes out one Update later. The order seen is login to A, login to B, then logout, for every listener.

The retrying listener is the other example worth following. Today one login with such a listener never returns: each "0" triggers another login one level deeper until the stack runs out. Afterwards the first Update delivers one "0", the listener queues another, and that one waits for the following Update. The listener still retries for as long as it likes, but at one attempt per frame, with the game running and the player able to act.

That depends on Update reading the count of waiting results once, before it starts. If the loop ran until the queue was empty, the retrying listener would refill it as fast as it drained, and the stack overflow would merely become a frozen frame. Results added during delivery must be left for the next turn, and the fixed count is what guarantees it. Only Update takes results out, so the count cannot become too large while the loop runs.

I consider a smaller remedy: deliver immediately, but queue anything requested while a delivery is in progress. It repairs the order and the nesting, yet the first problem stays, because the outermost call still answers before it returns, and the endless retry becomes an endless loop. A coroutine per result that waits a frame is another possibility. It would work, but the order would then hang on how coroutines are scheduled, whereas one queue states the order outright.

The queue cannot simply hold the delegate that raise receives today. Passing LoginFinishEvent as an argument takes a snapshot of its listeners at that moment. With a frame between request and delivery, a listener could detach in between and still be called, perhaps on a panel that is already gone. So the waiting entry keeps only which kind of result it is and its table, and the event is read at the moment of delivery by listenersOf. A listener that attaches just after the request is heard too.

Exceptions need a thought. Now a listener that throws throws through login or logout into whoever called it, so a fault in one screen aborts another's code. Once delivery happens in Update, the exception ends that Update instead and the engine reports it. I take the entry off the queue before invoking the event, so a faulty listener does not get the same result on every frame. Results queued behind it stay there and go out on the next Update. Later listeners of the same event are still skipped for that one result, as they are today.

The values do not move. Login and buying still answer "0" and "-1", logout still answers "1" and "0", the keys remain "result" and "error", and all listeners of one result still share one table. A result that finds no listeners is still dropped without complaint. The events and the public methods keep their signatures, so code that attaches to LoginFinishEvent or calls logout, as SettingPanel does, compiles unchanged.

What does change for callers is the timing, and that is deliberate. Code that reads a consequence of the answer on the line directly after the call no longer finds it there. isLogined is the one piece of state these methods set themselves, and I leave it being set inside logout rather than at delivery, so a caller that signs out and then checks it gets the right answer. Any listener that belongs to a scene being torn down after logout deserves a look, since it would now have to live until the next Update.

Delivery also relies on this component being alive and enabled, because Update does the work. It probably outlives scene changes, given its role, and I confirm that before relying on it. Update is independent of the time scale, so a game paused by setting that to zero still gets its results. When the application closes, whatever waits is lost, which is harmless for results that report either a failure or a sign-out.

A test should attach a listener, call login, and assert that nothing has arrived when the call returns and that exactly one table with "0" and "-1" has arrived after an update. A second should use the two listeners above and pin the order login, login, logout. A third should let a listener call login again and assert one delivery per update. A fourth should throw from a login listener with a purchase waiting behind it, and assert that the purchase result still arrives and the login result does not come twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +9,38 @@
 /// This build carries no platform SDK: there is never an SDK account, so players sign in through the
 /// game's own account login, a purchase always comes back unpaid, and a share always comes back
 /// done.
+/// A login, logout or buy result never reaches its listeners inside the call that asks for it: it
+/// waits for a later Update, and the results are handed out in the order they were asked for.
 /// </summary>
 public class SDKInterface : MonoBehaviour
 {
     public delegate void SDKCallBack(Hashtable message);
+
+    /// <summary>
+    /// The request that a waiting result answers.
+    /// </summary>
+    private enum ResultKind
+    {
+        Login,
+        Logout,
+        Buy
+    }
+
+    /// <summary>
+    /// A result that waits to be handed out. It keeps its kind and not the listeners, which may
+    /// still come and go until then.
+    /// </summary>
+    private class PendingResult
+    {
+        public readonly ResultKind kind;
+        public readonly Hashtable message;
+
+        public PendingResult(ResultKind pKind, Hashtable pMessage)
+        {
+            kind = pKind;
+            message = pMessage;
+        }
+    }
 
     private static SDKInterface instance;
 
@@ -38,6 +67,11 @@
     public string userName = string.Empty;
 
     private LoginLogic mLoginLogic;
+
+    /// <summary>
+    /// The results that no listener has been given yet, oldest first.
+    /// </summary>
+    private readonly Queue<PendingResult> mPendingResults = new Queue<PendingResult>();
 
     /// <summary>
     /// No platform SDK is linked, so no SDK account exists.
@@ -75,17 +109,20 @@
     }
 
     /// <summary>
-    /// No SDK sign-in can succeed here.
+    /// No SDK sign-in can succeed here; the failure is handed out on a later Update.
     /// </summary>
     public void login()
     {
-        raise(LoginFinishEvent, "0", "-1");
-    }
-
+        queueResult(ResultKind.Login, "0", "-1");
+    }
+
+    /// <summary>
+    /// The state changes at once; the listeners hear of it on a later Update.
+    /// </summary>
     public void logout()
     {
         isLogined = false;
-        raise(LogoutFinishEvent, "1", "0");
+        queueResult(ResultKind.Logout, "1", "0");
     }
 
     public void switchUser()
@@ -146,17 +183,51 @@
     /// </summary>
     public void buyAsyn(string pOrderId, string pDescription, string pDealId, string pTitle, string pGoodsId, float pAmount, int pDiamond, RoleDetailData pRole)
     {
-        raise(BuyFinishEvent, "0", "-1");
-    }
-
-    private void raise(SDKCallBack pEvent, string pResult, string pError)
+        queueResult(ResultKind.Buy, "0", "-1");
+    }
+
+    /// <summary>
+    /// Hands out the results that are waiting when the turn begins. A result that a listener asks
+    /// for meanwhile waits for the next turn, so a listener that keeps asking cannot hold up the
+    /// frame.
+    /// </summary>
+    private void Update()
+    {
+        int tCount = mPendingResults.Count;
+        for (int i = 0; i < tCount; i++)
+        {
+            // Taken out first, so a listener that throws does not get the same result again.
+            PendingResult tPending = mPendingResults.Dequeue();
+            raise(listenersOf(tPending.kind), tPending.message);
+        }
+    }
+
+    private void queueResult(ResultKind pKind, string pResult, string pError)
+    {
+        Hashtable tMessage = new Hashtable();
+        tMessage["result"] = pResult;
+        tMessage["error"] = pError;
+        mPendingResults.Enqueue(new PendingResult(pKind, tMessage));
+    }
+
+    private SDKCallBack listenersOf(ResultKind pKind)
+    {
+        switch (pKind)
+        {
+            case ResultKind.Login:
+                return LoginFinishEvent;
+            case ResultKind.Logout:
+                return LogoutFinishEvent;
+            default:
+                return BuyFinishEvent;
+        }
+    }
+
+    private void raise(SDKCallBack pEvent, Hashtable pMessage)
     {
         if (pEvent != null)
         {
-            Hashtable tMessage = new Hashtable();
-            tMessage["result"] = pResult;
-            tMessage["error"] = pError;
-            pEvent(tMessage);
+            pEvent(pMessage);
         }
     }
 }
